A juice quest's order can ask for less than the quest needs. When two objectives want the same juice, the order lists that juice twice, and the readiness check may test each amount on its own rather than their total. A quest with no objectives produces an empty order and may read as ready, so it could be completed without delivering anything. Readiness should match what the objectives actually need.

Today `GetOrder` walks the objectives and calls `order.AddResource(objective.Juice, objective.Amount)` once per objective. `IsReadyToComplete` then passes that order straight to `CanSpend(Order, false)`. Nothing merges objectives that share a juice. If `AddResource` appends an entry rather than adding to an existing one, which is probably the case, a spend check that tests entries one by one will accept a stock that covers the largest single amount but not the sum. Take two objectives that each want 2 of the same juice, with 2 in stock. Today the order holds two entries of 2 and may pass. With the totals merged it holds one entry of 4, and the check fails until the stock reaches 4. The second weakness is an empty quest. With no objectives the loop adds nothing, `CanSpend` receives an empty resources-only cost, and an empty cost is very likely spendable. `ReadyToComplete` would then be true for a quest that asks for nothing.

I group the objectives by `Juice` before building the order and sum `Amount` inside each group. LINQ is already imported and `GetDrinkSeconds` already uses `Sum`. `GroupBy` plus `Sum` does not depend on the numeric type of `Amount`. `GroupBy` keeps the order in which each juice first appears, so the order's entries and the price built from it with `ToItemPrice` stay in a stable order. One visible change for callers is that a juice appearing in several objectives now shows as one price entry with the total instead of several entries. I prefer merging here over changing `CanSpend`, because the owner supplies that callback and this class only controls what it passes in. If `AddResource` already accumulates, the merged order is identical to today's, so the change cannot make things worse.

For the empty case, `IsReadyToComplete` returns false before building the order when `Objectives.Count` is 0. That matches how `GetExerciseId` and `GetExerciseCompleteId` already treat a quest without objectives as incomplete, returning -1 with a warning. I log nothing extra in the readiness path, because `ReadyToComplete` is probably polled often. For a quest with one or more objectives, the answer still comes only from `CanSpend`.

The file's header comment says the order is built by adding each objective's juice and amount, and that readiness is decided by `CanSpend`. Both statements stop being exact, so I update that comment. `CountJuiceInObjectives` keeps summing `IterationsGoal`. That is a separate, documented choice and I leave it alone.

A test should pin four cases. Two objectives with the same juice and amounts 2 and 3 give an order with a single entry of 5. Objectives with different juices keep one entry each, in first-seen order. A quest built with an empty objectives array reports `ReadyToComplete` as false even when `CanSpend` always returns true. A quest with one objective still returns whatever `CanSpend` returns for it.

@@ -1,9 +1,10 @@
 /*
  * Models a juice quest made of at most four objectives, each naming a juice, an amount, drink
- * seconds and exercise ids. The quest's order is a resources-only cost built by adding each
- * objective's juice and amount. Total drink time is the sum over all objectives, and both exercise
- * ids come from the first objective. Readiness is decided by the CanSpend callback the owner
- * passes in, called with that order. The reward starts from the base coins and experience and then
+ * seconds and exercise ids. The quest's order is a resources-only cost holding each juice once,
+ * with the summed amount of every objective that asks for it. Total drink time is the sum over all
+ * objectives, and both exercise ids come from the first objective. A quest without objectives is
+ * never ready; otherwise readiness is decided by the CanSpend callback the owner passes in, called
+ * with that order. The reward starts from the base coins and experience and then
  * passes through each modifier in turn.
  */
 using System;
@@ -155,9 +156,18 @@
         Cost GetOrder()
         {
             var order = new Cost { type = Cost.CostType.ResourcesOnly };
-            foreach (var objective in Objectives)
-            {
-                order.AddResource(objective.Juice, objective.Amount);
+
+            // Objectives that ask for the same juice become one entry holding their summed amount,
+            // in the order each juice first appears. With separate entries each amount could be
+            // checked against the stock on its own, so two objectives of 2 of one juice could pass
+            // with only 2 in stock.
+            var juiceTotals = Objectives
+                .GroupBy(x => x.Juice)
+                .Select(g => new { Juice = g.Key, Amount = g.Sum(x => x.Amount) });
+
+            foreach (var juice in juiceTotals)
+            {
+                order.AddResource(juice.Juice, juice.Amount);
             }
 
             return order;
@@ -195,6 +205,13 @@
 
         private bool IsReadyToComplete()
         {
+            // A quest without objectives has nothing to deliver, so it is never ready. Otherwise
+            // its empty order would pass CanSpend and the quest could be completed for free.
+            if (Objectives.Count == 0)
+            {
+                return false;
+            }
+
             // Builds Order again on every call, so the answer follows the current objectives.
             return CanSpend(Order, false);
         }
